When the cutting-tool catalog's web pages are preloaded during device setup, any failure vanishes without trace, and a problem with the home page also means the start page is never preloaded. Later, if the catalog window cannot be opened, the plugin gives the user no explanation of its own. Preloading should lose only the part that really failed and must still never stop device setup. When opening the catalog fails, the user should get an error message that says so, gives the reason, and mentions any preload failures from the latest device setup.

InitDevice does three things inside a single Skin.ExceptionIgnore call: it fetches the catalog information from the service, registers HomeUrl for background loading, and registers StartUrl. The comment above it states the intent, which is that device setup goes on without preloading if anything goes wrong. That intent is sound, because preloading is only a convenience. The trouble is that all three steps share one safety net, so the first exception ends the whole block.

The two registrations do not depend on each other. If the one for HomeUrl throws, the one for StartUrl is never attempted, although nothing is wrong with it. Only the fetch is a true precondition, since without the catalog information there is no address to register. So I want the fetch to decide whether to continue, and each page to succeed or fail on its own.

The second weakness is that the reason is thrown away. This method keeps nothing about which step failed or why. ShowForm has the opposite problem: it builds the CuttingToolCatalogFormSeq and the WebBrowserForm and hands the form to AddChildForm with no handling at all, so any exception leaves the method. The viewer probably has some general handler above the menu action, but that still has to be checked, and it could not know that the catalog was what failed, nor that preparation had already gone wrong earlier.

I considered keeping Skin.ExceptionIgnore and calling it three times. That would fix the skipped start page, but the plugin would still not have the exception, so there would be nothing to tell the user later. A small private helper, TryPreloadStep, with its own try and catch does both jobs: it returns whether the step finished, and on failure it stores the step's name together with the exception's message. If ExceptionIgnore writes a record somewhere by itself, that record would be lost for these steps, which is worth a look in the common library before this goes in.

I do not want a message box from InitDevice. A failed preload may have no effect the user ever notices, and a dialog in the middle of device setup would be a nuisance. The failures therefore wait in a private list, _preloadErrors, and surface only when opening the catalog fails too, which is when they help. InitDevice clears the list at its start, so a second device setup does not carry over complaints from the first.

Take a case where registering HomeUrl throws with the message "bad address". Under the present lines the exception is swallowed, StartUrl is not registered, and the plugin remembers nothing. Under the new lines StartUrl is still registered, and the list holds one entry, "Preloading the home page failed: bad address". If instead the fetch throws, no registration is attempted, as today, and the single entry begins with "Getting the catalog information failed".

Now suppose that, after that first case, the user opens the catalog and building the form throws "timed out". Today that exception simply leaves ShowForm. With the change, an error box appears whose caption is resource text 1, noted beside it as カタログ登録, and whose body has three lines: "The cutting-tool catalog could not be opened.", then "timed out", then the stored home page entry. If no preload step had failed, the body would have only the first two lines. When opening succeeds, no box appears, even if there were preload failures.

The opening sentence and the step names are plain English in the code. A localised entry would be nicer, but it needs a new text in the shared resources, and pointing at a number that does not exist there would make the error path itself unreliable. The caption does come from the existing resources, so the box at least carries a familiar title.

A few edges remain. If the service returned null instead of throwing, reading HomeUrl and StartUrl would fail inside their own steps, so device setup would still go on and two entries would be stored. The catch in ShowForm covers the construction of both objects as well as AddChildForm, but not errors that happen later inside a window that did open. ShowForm no longer lets an exception out, which is the one difference its caller would notice. The public ResStr property, which CatalogToolAddButton reads its texts through, is left as it is.

Tests should pin down that a throwing home page registration still leads to the start page being registered, that a failed fetch leads to no registration, and that InitDevice throws in neither case. For opening, the points to check are the order of the message lines, the absence of preload entries when everything was preloaded, and that a clean second InitDevice empties the list. The message box itself probably needs a manual check, since it blocks until someone dismisses it.

@@ -1,12 +1,14 @@
 /*
  * Plugs the cutting-tool catalog into the viewer. It preloads the catalog's web pages, offers one
- * menu entry and opens the catalog in a WebBrowserForm child window.
+ * menu entry and opens the catalog in a WebBrowserForm child window. If the window cannot be
+ * opened, the user is told why, together with any preload failures.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using EvlaTix.CuttingToolCatalogPlugin.Resources;
 using EvlaTix.KomMicsWebView2;
 using EvlaTix.ViewerPluginBase;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static Ralvero.Common.Data.BoolMixIn;
@@ -17,6 +19,9 @@
 public class ViewerPlugin : ViewerPluginBase.ViewerPluginBase
 {
     public static ResString ResStr { get; } = new(CommonResString.ResourceManager);
+
+    // Preload failures of the last InitDevice. ShowForm adds them to its error message.
+    private readonly List<string> _preloadErrors = [];
 
     // プラグインの初期化処理
     public override bool Init()
@@ -31,15 +36,39 @@
 
     public override void InitDevice()
     {
-        // Any exception while getting the catalog info or registering its URLs is ignored, so
-        // device setup goes on without preloading.
-        Skin.ExceptionIgnore(() =>
+        // A failed preload must not stop device setup, so every step catches its own exception.
+        // The two pages are independent: one that fails does not hold back the other.
+        _preloadErrors.Clear();
+
+        GalleVio.CuttingToolCatalogInfo ctCatInfo = default!;
+        if (Not(TryPreloadStep("Getting the catalog information",
+            () => ctCatInfo = Program.Viewer.Service.GetCuttingToolCatalogInfo())))
         {
-            GalleVio.CuttingToolCatalogInfo ctCatInfo = Program.Viewer.Service.GetCuttingToolCatalogInfo();
+            return;
+        }
 
-            Program.Viewer.AddBackendWebLoadingUrl(ctCatInfo.HomeUrl);
-            Program.Viewer.AddBackendWebLoadingUrl(ctCatInfo.StartUrl);
-        });
+        TryPreloadStep("Preloading the home page",
+            () => Program.Viewer.AddBackendWebLoadingUrl(ctCatInfo.HomeUrl));
+        TryPreloadStep("Preloading the start page",
+            () => Program.Viewer.AddBackendWebLoadingUrl(ctCatInfo.StartUrl));
+    }
+
+    /// <summary>
+    /// Runs one preload step and returns whether it finished. An exception is not passed on; its
+    /// message is kept with the name of the step.
+    /// </summary>
+    private bool TryPreloadStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _preloadErrors.Add($"{stepName} failed: {ex.Message}");
+            return false;
+        }
     }
 
     // プラグインの名称
@@ -82,7 +111,20 @@
 
     private void ShowForm()
     {
-        Program.Viewer.AddChildForm(new WebBrowserForm(new CuttingToolCatalogFormSeq()));
+        try
+        {
+            Program.Viewer.AddChildForm(new WebBrowserForm(new CuttingToolCatalogFormSeq()));
+        }
+        catch (Exception ex)
+        {
+            List<string> lines =
+                ["The cutting-tool catalog could not be opened.", ex.Message, .. _preloadErrors];
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                ResStr2(1), // カタログ登録
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
